The client handles the lifetime in the token endpoint's reply badly. A reply that carries a usable access token but no lifetime makes the call fail, although the token is good. A fractional lifetime is read by the machine's regional settings, so the same reply can mean a different length of time or raise an error. The lifetime is also counted from when the reply arrives, so a slow reply keeps a token in use too long.

A token with a missing or unreadable lifetime should serve the current call and not be reused. Stated lifetimes should mean the same everywhere and count from when the token was requested.

The trouble sits in the few statements that store a freshly fetched token. GetAccessToken assigns Token first and then computes _tokenExpiry with DateTimeOffset.Now.AddSeconds(double.Parse(json["expires_in"])). That one expression assumes three things: that the key exists, that the current culture reads the number the way the server wrote it, and that the moment the reply is handled is the moment the lifetime begins. None of these is guaranteed, and each fails in its own way.

The missing key is the plainest case. OAuth 2.0 recommends expires_in but does not require it, so a reply holding only an access_token is legitimate. The check just above is satisfied with it, Token is set, and then the dictionary indexer throws KeyNotFoundException. The caller loses a request for which a good token was already in hand. I want that token returned for the call and not reused, because nobody has said how long it lasts. Inventing a default lifetime would be a guess, and a wrong guess shows up later as rejected requests that are hard to explain.

The culture problem is quieter. double.Parse without a format provider follows the thread's culture. With the text "3600" nothing goes wrong, but take "3599.5". Under English settings it is 3599.5 seconds. Under German settings the dot is a group separator, so the present line gets 35995 seconds and the token is treated as good for almost ten hours instead of one. Under French settings the dot is not accepted and the same text throws FormatException. Parsing with CultureInfo.InvariantCulture gives 3599.5 in all three. I choose NumberStyles.Float, which leaves out thousands separators; a grouped figure such as "3,600" is no JSON number, and it now counts as unreadable instead of depending on the locale.

The third point is where the clock starts. The server most likely counts from the moment it issues the token, which lies somewhere between sending the request and receiving the reply. The client only knows the two ends. Today it uses the later one, so with a lifetime of 60 and a reply that takes 10 seconds, the expiry lands 70 seconds after the request was sent, and the token may be presented after the server has dropped it. Counting from the earlier end puts the expiry at 60 seconds, which can be slightly early but never late by the length of the round trip. The epoch is already read before the request for a similar reason, so the start time belongs beside it. I considered subtracting a fixed safety margin instead, but any figure would be arbitrary, while the request time is exact and costs one local variable.

I put the interpretation into a small static helper, GetTokenExpiry, which takes the reply and the request time. TryGetValue and double.TryParse cover the absent key, a null value and unreadable text in one condition, and all of those give DateTimeOffset.MinValue. I prefer that to returning the request time, because no clock adjustment can make it look like the future. The fetch itself still returns the token as before.

Order matters a little too. At present Token is overwritten before the expiry is known, so a failure in between leaves a new token beside the old expiry and epoch. I compute the expiry first and only then set the fields. A readable but absurd number that AddSeconds cannot represent still throws, as it does now, but it no longer leaves that mixture behind.

The cost to accept is that a server which never states a lifetime is asked for a token on every request. That is slower, and a one-time code that is sent again may be refused, though today such a server cannot be used at all. Callers elsewhere in the program, such as those using GetServerInfo or GetCredentialPassword, need no change, since no public signature moves. The comments that say tokens are cached until they expire, and that a missing expires_in throws, have to be corrected along with the code.

Tests should pin down the helper's results through a stubbed token endpoint: "3600" gives one hour after the request time, "3599.5" gives the same expiry under English, German and French cultures, and a reply with no expires_in, a null one or the text "soon" returns the token and leads to a fresh fetch on the next call. A delayed reply should show that the delay is not added to the lifetime.

@@ -2,7 +2,8 @@
  * Client for a password server's JSON API. Each public request method creates a PassManWebClient
  * and applies the shared JSON headers. It puts the raw access token in the Authorization header,
  * sends or fetches JSON, and deserializes the reply into a service model. Access tokens come from
- * a password-grant POST to the token endpoint. They are cached until they expire or until
+ * a password-grant POST to the token endpoint. Those whose lifetime the server states are cached
+ * until they expire or until
  * ClearToken raises a static epoch shared by all instances. Creating a client installs a
  * process-wide certificate validation callback and sets the allowed TLS protocols, so the most
  * recently created client's validator delegates govern every request in the process. A server
@@ -12,6 +13,7 @@
 using PassMan.Client.ServiceModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens;
 using System.Net;
 using System.Net.Security;
@@ -284,8 +286,28 @@
         private static readonly string TwoFactorProviderHeader = "X-Pleasant-OTP-Provider";
 
         /// <summary>
+        /// Works out when a token stops being usable. The lifetime counts from the moment the token
+        /// was requested, so a slow reply cannot stretch it. A reply whose expires_in is missing or
+        /// unreadable gives the earliest DateTimeOffset: the token serves the current call but is
+        /// never reused.
+        /// </summary>
+        private static DateTimeOffset GetTokenExpiry(Dictionary<string, string> reply, DateTimeOffset requestedAt)
+        {
+            // expires_in is taken as seconds; "3600", for example, sets expiry one hour after the
+            // request. The number comes from JSON, so the user's culture must not affect it.
+            if (reply.TryGetValue("expires_in", out var expiresIn)
+                && double.TryParse(expiresIn, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return requestedAt.AddSeconds(seconds);
+            }
+
+            return DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
         /// Returns the cached token if still valid. Otherwise it posts a password grant, stores the
-        /// new token with its expiry and epoch, and returns it.
+        /// new token with its expiry and epoch, and returns it. A token without a readable lifetime
+        /// is returned too, but the next call requests a new one.
         /// </summary>
         private string GetAccessToken()
         {
@@ -297,6 +319,9 @@
             // new token already stale. For example, epoch 3 is read, ClearToken raises it to 4,
             // the token is stored with 3, and the next Token read sees 3 ≠ 4 and discards it.
             var epoch = Interlocked.Read(ref _clearEpoch);
+            // Also taken before the request: the server may start counting the lifetime well before
+            // its reply arrives here.
+            var requestedAt = DateTimeOffset.Now;
             using (var wc = new PassManWebClient())
             {
                 wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
@@ -335,10 +360,11 @@
                     throw new PassManAuthException("Failed to receive access token from authorization server.");
                 }
 
+                // Worked out before any field is set, so a lifetime too large to represent throws
+                // without leaving a new token beside an old expiry.
+                var expiry = GetTokenExpiry(json, requestedAt);
                 Token = json["access_token"];
-                // expires_in is taken as seconds; "3600", for example, sets expiry one hour from
-                // now. A missing expires_in throws here, after Token has already been assigned.
-                _tokenExpiry = DateTimeOffset.Now.AddSeconds(double.Parse(json["expires_in"]));
+                _tokenExpiry = expiry;
                 _tokenEpoch = epoch;
                 return json["access_token"];
             }
